Calling a delegate-typed variable or an event is treated as a second-class call. Its arguments are never matched to the delegate's signature: they get no parameter types, lambdas and method groups passed to it stay unbound, and omitted optional arguments are not filled in. A call through a non-event delegate also reports the delegate's own type instead of what it returns. Translated code around callbacks therefore ends up wrong or untyped. Delegate and event calls should get the same argument treatment as ordinary method calls and report the signature's return type; raising an event stays void, and resolved method calls keep their results.

When Correct finds that the called name is an event or a variable of a delegate type, it stores that variable in Delegate and returns this at once. Everything that makes a call well typed sits further down, under the check that Real is set, and a delegate call never gets there. So the early return is the cause, and the argument work being written only in terms of this.Real is why nobody can simply call it from the delegate branch.

The skipped work is considerable. For each parameter the method path builds a ValType, binds generics from the receiver, and calls SetRealValType on the argument. If the parameter is itself a delegate, a lambda argument receives that delegate type and is corrected only at that moment, and an unresolved method group is registered as a handler on the owning type. After that, trailing parameters with a DefaultVal are appended as extra arguments. A lambda passed to a delegate call therefore never learns its parameter types on this path.

The second half of the problem is the value type. The ValTyp getter falls back to the delegate variable's type when nothing is stored, with one exception: an event gives void. For a non-event delegate that means the call claims to be of the delegate type. An enclosing expression that asks what the call yields gets the callable, not its result.

A concrete case: a delegate Calc declared as int Calc(int a, int b = 5), a variable calc of that type, and the call calc(1). Under the present lines Delegate is set, the argument list keeps its single entry with no parameter type applied, and ValTyp answers Calc. Under the new lines argument 0 is given the type int, a second argument with the value 5 is appended from DefaultVal, and ValTyp answers int.

A second case: a delegate int Apply(Calc c) held in apply, called as apply((a, b) => a + b). Today the branch returns before the lambda is given Calc as its Delegate, so its parameters have nothing to be typed from. With the new lines the lambda gets a ValType built from Calc, is corrected against it, and is re-parented to the call, exactly as it would be when passed to a method with the same parameter.

The signature is already reachable. GetExceptions reads DelegateMethod from the delegate's type and adds it to a list of IMemberMethod, so it can be used wherever a resolved method can. That settles the approach: I take the argument matching out of Correct and make it a step that accepts any IMemberMethod plus the type that supplies generic arguments. Correct passes Real and the receiver's type; the delegate branch passes DelegateMethod and the delegate's type.

The tempting shortcut is to assign the signature to Real and let the rest of Correct run. I reject it because Real means a resolved method to the code below: a non-static one without a receiver may be wrapped in a point on this, which would be wrong for a local variable holding a delegate. Copying the loop into the delegate branch would work too, but then two long versions of the same rules would have to be kept in step.

Generic arguments need care. For a method, T comes from the receiver on the left of the point. For a delegate, T belongs to the delegate's own type, so that type is what AttachGens should see, both for parameters and for the return type. A delegate whose generic argument is in turn a type parameter of the containing class probably needs the receiver as well; I leave that case alone, because mixing both sources without checking AttachGens could bind the wrong name.

One piece must not be shared. The method path can infer LambdaRetVal from a lambda when the delegate parameter returns the method's first generic argument. With a delegate call the generics are already fixed by the variable's type, so inferring again from a lambda could override a known answer. I keep that inference only for the case where the method being bound is Real. The order of its tests and the way it builds the type stay as they are.

The return type I store in Correct, once the arguments are bound, instead of computing it in the getter. The getter already prefers a stored type over the delegate's, so no new precedence rule is needed, and repeated reads return one object. Events are skipped there, so they still fall through to void. If the signature has no ValTyp, nothing is stored and the getter answers with the delegate's type as it does now, which is a poor answer but no worse than today.

If the delegate's type has no DelegateMethod, the new step does nothing and the call behaves as before. The loop stops at the shorter of arguments and parameters, and a catch-all or params parameter still ends typing. Binding the same call twice adds no further defaults, since the second pass starts past the parameters that already have arguments. For methods there is one small difference in form: a receiver with no type is now skipped, where a null was handed to AttachGens before.

Several places spell out the same cast to IHasValueType followed by a null check before they can ask about the delegate: the getter, GetExceptions, and the Java, Python, PHP and JS event branches. Now that the binding step needs the same answer, I put it behind one private property and let all of them read it. The conditions keep their meaning: no delegate, or a delegate without a type, gives null, and IsEvent is asked of the same type as before. The text those branches write is not touched.

Callers should mostly gain from this. Code elsewhere builds ExpressionMethod with Real and Name directly or goes through CreateMethod, and those members keep their names and signatures. What can be noticed is that a delegate call now has more arguments when defaults are omitted, that its argument nodes carry parameter types, and that its reported type changes. Generated text for such calls can change accordingly, for instance where a conversion depends on the argument's real type; that deserves a check per target language.

Tests should pin down calc(1) producing two arguments and an int value type, apply with a lambda producing a lambda whose Delegate is Calc, and a method group passed the same way ending with Real set. An event raised with a lambda should have it bound and still report void. On the method side, a call with a generic receiver, one with an omitted default, an extension method whose first parameter is the receiver, and one whose return type is inferred from a lambda should give the same results before and after, because those rules move even though they are not meant to change.

@@ -23,6 +23,11 @@
 		/// Имя делегата
 		/// </summary>
 		public IVariable Delegate;
+
+		/// <summary>
+		/// Тип делегата или события, через который идет вызов (null если вызов обычный)
+		/// </summary>
+		private ValType _delegateTyp => (this.Delegate as IHasValueType)?.ValTyp;
 
 		/// <summary>
 		/// Количество аргументов
@@ -219,15 +224,13 @@
 				// type, which wins over the delegate's type.
 				if(this.LambdaRetVal != null) { return this.LambdaRetVal; }
 				if(base.ValTyp != null) { return base.ValTyp; }
-				if(this.Delegate is IHasValueType)
-				{
-					var typ = (this.Delegate as IHasValueType).ValTyp;
-					// Raising an event yields no value, so an event delegate reports void rather
-					// than the event type.
-					if(typ!=null && typ.IsEvent) { return new ValType("void"); }
-					return typ;
-				}
-				return base.ValTyp;
+				var typ = this._delegateTyp;
+				// Raising an event yields no value, so an event delegate reports void rather
+				// than the event type.
+				if(typ!=null && typ.IsEvent) { return new ValType("void"); }
+				// A return type taken from the signature by Correct is returned above; without
+				// one the delegate's own type is reported.
+				return typ;
 			}
 			set => base.ValTyp = value;
 		}
@@ -406,18 +409,12 @@
 					}
 				}
 			}
-			if(this.Delegate is IHasValueType)
-			{
-				var dim = (this.Delegate as IHasValueType).ValTyp;
-				// For delegate calls the delegate's signature method is recorded so its exceptions
-				// are collected.
-				if(dim!=null && dim.DelegateMethod!=null)
-				{
-					if(mem.Contains(dim.DelegateMethod)==false)
-					{
-						mem.Add(dim.DelegateMethod);
-					}
-				}
+			// For delegate calls the delegate's signature method is recorded so its exceptions
+			// are collected.
+			var sign = this._delegateTyp?.DelegateMethod;
+			if(sign!=null && mem.Contains(sign)==false)
+			{
+				mem.Add(sign);
 			}
 			//Запрос по аргументам
 			foreach(var a in this.m_Args)
@@ -475,6 +472,8 @@
                 if(reals.ValTyp.IsEvent || (reals.ValTyp.Real!=null && reals.ValTyp.Real.Typ==TypeKind.Delegate))
                 {
                     this.Delegate = reals as IVariable;
+                    // The arguments are matched with the delegate's signature instead.
+                    this._bindDelegateCall(it);
                     return this;
                 }
             }
@@ -533,94 +532,9 @@
 			}
 			if(this.Real!=null)
 			{
-				//Заполняем вообще все типы????!!!!
-				var indm = 0;
-				// An extension method's first parameter is the receiver, so argument 0 is matched
-				// with parameter 1.
-				if(this.Real.ParamsCount>0 && this.Real.GetParam(0).IsThis) { ++indm; }
-				for(int i=0;(i<this.m_Args.Count && indm<this.Real.ParamsCount);++i,++indm)
-				{
-					var p = this.Real.GetParam(indm);
-					// A catch-all or params parameter ends typing, since no later parameter maps one-to-one.
-					if(p==null || p.IsAny || p.IsParams) { break; }
-					if(!p.IsAnyOne && p.ValTyp!=null)
-					{
-						//Устанавливаем реальный тип
-						ValType vTyp;
-						vTyp = new ValType(p.ValTyp);
-						if(this.Owner is ExpressionPoint)
-						{
-							// Generic parameter types are bound using the receiver's type, so a T
-							// parameter gets the receiver's actual generic argument.
-							vTyp.AttachGens((this.Owner as ExpressionPoint).Left.ValTyp);
-						}
-						this.m_Args[i].SetRealValType(it,vTyp);
-						if(p.ValTyp.DelegateMethod!=null)
-						{
-							//Если аргумент метода - делегат
-							var vm = this.m_Args[i].Value as IExpressionLambda;
-							if(vm!=null)
-							{
-								// A lambda argument takes the parameter's delegate type and is
-								// corrected only now, so its parameters can be typed.
-								vm.Delegate = new ValType(p.ValTyp);
-								if(this.Owner is ExpressionPoint)
-								{
-									vm.Delegate.AttachGens((this.Owner as ExpressionPoint).Left.ValTyp);
-								}
-								this.m_Args[i].Value = this.m_Args[i].Value.Correct(it);
-								this.m_Args[i].Value.Owner = this;
-								//Устанавливаем тип возврата если есть
-								if(this.Real.ValTyp!=null && this.Real.ValTyp.GenArgs.Count>0 && this.Real.ValTyp.GenArgs[0]!=null && vm.RetValTyp!=null && p.ValTyp.DelegateMethod.ValTyp!=null)
-								{
-									var vvv = false;
-									var name = p.ValTyp.DelegateMethod.ValTyp.BaseName;
-									var gp = this.Real.ValTyp.GenArgs[0];
-									// When the delegate returns the method's first generic
-									// parameter, that parameter is replaced by the lambda's return
-									// type; for example, a method returning List<T> called with a
-									// lambda returning int gets List<int>.
-									if(name==gp.Name)
-									{
-										vvv = true;
-									}
-									else if(gp.ValTyp!=null && gp.ValTyp.BaseName==name)
-									{
-										vvv = true;
-									}
-									if(vvv==true)
-									{
-										this.LambdaRetVal = new ValType(this.Real.ValTyp);
-										this.LambdaRetVal.GenArgs.Clear();
-										this.LambdaRetVal.GenArgs.Add(new GenericArgument() { Name = name, ValTyp = new ValType(vm.RetValTyp)});
-										this.LambdaRetVal.GetArrayItemType();
-									}
-								}
-							}
-							else if(this.m_Args[i].Value is ExpressionVar && (this.m_Args[i].Value as ExpressionVar).Real==null && (this.m_Args[i].Value as ExpressionVar).Handler!=null)
-							{
-								// A method group that was not resolved is registered as a handler
-								// on the owning type using the delegate type.
-								var rhan = it.OwnerType.RegisterHandler(p.ValTyp,(this.m_Args[i].Value as ExpressionVar).Handler);
-								if(rhan!=null)
-								{
-									(this.m_Args[i].Value as ExpressionVar).Real = rhan;
-									this.m_Args[i].Value.ValTyp = new ValType(p.ValTyp);
-								}
-							}
-						}
-					}
-				}
-				//Заполнить пустые параметры методов
-				for(;indm<this.Real.ParamsCount;++indm)
-				{
-					var p = this.Real.GetParam(indm);
-					if(p==null || p.DefaultVal==null) { break; }
-					var a = new MethodArgument();
-					a.Value = p.DefaultVal.CloneValue() as Expression;
-					a.SetRealValType(it,p.ValTyp);
-					this[this.m_Args.Count] = a;
-				}
+				// Generic parameter types are bound using the receiver's type, so a T parameter
+				// gets the receiver's actual generic argument.
+				this._bindArguments(it,this.Real,(this.Owner as ExpressionPoint)?.Left?.ValTyp);
 				//Нужен ли копировальный конструктор - только как параметр метода - не для массива
 				var needCopyCtor = false;
 				if(this.Real is SMemberMethod)
@@ -744,6 +658,124 @@
 			}
             return this;
         }
+
+		/// <summary>
+		/// Связать вызов делегата или события с его сигнатурой
+		/// </summary>
+		/// <param name="it">Узел</param>
+		private void _bindDelegateCall(IStructNode it)
+		{
+			var typ = this._delegateTyp;
+			var sign = typ?.DelegateMethod;
+			// Without a signature there is nothing to match the arguments with.
+			if(sign==null) { return; }
+			// The generic arguments of a delegate call belong to the delegate's own type, not to
+			// the receiver.
+			this._bindArguments(it,sign,typ);
+			// Raising an event yields no value, so no return type is stored for it.
+			if(typ.IsEvent || sign.ValTyp==null) { return; }
+			var ret = new ValType(sign.ValTyp);
+			ret.AttachGens(typ);
+			this.ValTyp = ret;
+		}
+
+		/// <summary>
+		/// Связать аргументы вызова с параметрами метода или сигнатуры делегата
+		/// </summary>
+		/// <param name="it">Узел</param>
+		/// <param name="meth">Метод или сигнатура делегата</param>
+		/// <param name="gens">Тип, из которого берутся дженерик аргументы</param>
+		private void _bindArguments(IStructNode it,IMemberMethod meth,ValType gens)
+		{
+			var indm = 0;
+			// An extension method's first parameter is the receiver, so argument 0 is matched
+			// with parameter 1.
+			if(meth.ParamsCount>0 && meth.GetParam(0).IsThis) { ++indm; }
+			for(var i=0;(i<this.m_Args.Count && indm<meth.ParamsCount);++i,++indm)
+			{
+				var p = meth.GetParam(indm);
+				// A catch-all or params parameter ends typing, since no later parameter maps one-to-one.
+				if(p==null || p.IsAny || p.IsParams) { break; }
+				if(p.IsAnyOne || p.ValTyp==null) { continue; }
+				//Устанавливаем реальный тип
+				var vTyp = new ValType(p.ValTyp);
+				if(gens!=null) { vTyp.AttachGens(gens); }
+				this.m_Args[i].SetRealValType(it,vTyp);
+				//Если аргумент метода - делегат
+				if(p.ValTyp.DelegateMethod!=null)
+				{
+					this._bindDelegateArgument(it,this.m_Args[i],p.ValTyp,meth,gens);
+				}
+			}
+			//Заполнить пустые параметры методов
+			for(;indm<meth.ParamsCount;++indm)
+			{
+				var p = meth.GetParam(indm);
+				if(p==null || p.DefaultVal==null) { break; }
+				var a = new MethodArgument();
+				a.Value = p.DefaultVal.CloneValue() as Expression;
+				a.SetRealValType(it,p.ValTyp);
+				this[this.m_Args.Count] = a;
+			}
+		}
+
+		/// <summary>
+		/// Связать аргумент с параметром, тип которого - делегат
+		/// </summary>
+		/// <param name="it">Узел</param>
+		/// <param name="arg">Аргумент</param>
+		/// <param name="typ">Тип параметра</param>
+		/// <param name="meth">Метод или сигнатура делегата</param>
+		/// <param name="gens">Тип, из которого берутся дженерик аргументы</param>
+		private void _bindDelegateArgument(IStructNode it,MethodArgument arg,ValType typ,IMemberMethod meth,ValType gens)
+		{
+			var vm = arg.Value as IExpressionLambda;
+			if(vm!=null)
+			{
+				// A lambda argument takes the parameter's delegate type and is corrected only
+				// now, so its parameters can be typed.
+				vm.Delegate = new ValType(typ);
+				if(gens!=null) { vm.Delegate.AttachGens(gens); }
+				arg.Value = arg.Value.Correct(it);
+				arg.Value.Owner = this;
+				// The generics of a delegate call are fixed by the variable's type, so only a
+				// resolved method infers its return type from the lambda.
+				if(meth==this.Real) { this._inferLambdaRetVal(vm,typ); }
+				return;
+			}
+			var v = arg.Value as ExpressionVar;
+			if(v==null || v.Real!=null || v.Handler==null) { return; }
+			// A method group that was not resolved is registered as a handler on the owning type
+			// using the delegate type.
+			var rhan = it.OwnerType.RegisterHandler(typ,v.Handler);
+			if(rhan!=null)
+			{
+				v.Real = rhan;
+				arg.Value.ValTyp = new ValType(typ);
+			}
+		}
+
+		/// <summary>
+		/// Вычислить тип возврата метода по лямбде
+		/// </summary>
+		/// <param name="vm">Лямбда</param>
+		/// <param name="typ">Тип параметра, которому передана лямбда</param>
+		private void _inferLambdaRetVal(IExpressionLambda vm,ValType typ)
+		{
+			var ret = this.Real.ValTyp;
+			if(ret==null || ret.GenArgs.Count==0 || ret.GenArgs[0]==null) { return; }
+			if(vm.RetValTyp==null || typ.DelegateMethod.ValTyp==null) { return; }
+			var name = typ.DelegateMethod.ValTyp.BaseName;
+			var gp = ret.GenArgs[0];
+			// When the delegate returns the method's first generic parameter, that parameter is
+			// replaced by the lambda's return type; for example, a method returning List<T>
+			// called with a lambda returning int gets List<int>.
+			if(name!=gp.Name && (gp.ValTyp==null || gp.ValTyp.BaseName!=name)) { return; }
+			this.LambdaRetVal = new ValType(ret);
+			this.LambdaRetVal.GenArgs.Clear();
+			this.LambdaRetVal.GenArgs.Add(new GenericArgument() { Name = name, ValTyp = new ValType(vm.RetValTyp)});
+			this.LambdaRetVal.GetArrayItemType();
+		}
 
         /// <summary>
         /// Получить представление
@@ -813,11 +845,12 @@
 		/// <param name="pars">Параметры</param>
 		private void _generateJava(StringBuilder res,GenParams pars)
 		{
-			if(this.Delegate is IHasValueType && (this.Delegate as IHasValueType).ValTyp != null && pars.Lang==TargetLang.Java)
+			var dtyp = this._delegateTyp;
+			if(dtyp!=null && pars.Lang==TargetLang.Java)
 			{
 				// A Java event call loops over every subscriber and calls each one; the loop index
 				// is named iiid.
-				if((this.Delegate as IHasValueType).ValTyp.IsEvent)
+				if(dtyp.IsEvent)
 				{
 					res.Append("for(int iiid = 0; iiid < ");
 					this.Delegate.GenerateRef(res,pars,this);
@@ -899,11 +932,12 @@
 		private void _generateAll(StringBuilder res,GenParams pars)
 		{
 			//Если делегат - то другой вызов
-			if(this.Delegate is IHasValueType && (this.Delegate as IHasValueType).ValTyp != null)
+			var dtyp = this._delegateTyp;
+			if(dtyp!=null)
 			{
 				if(pars.Lang==TargetLang.Python)
 				{
-					if((this.Delegate as IHasValueType).ValTyp.IsEvent)
+					if(dtyp.IsEvent)
 					{
 						res.Append("for iiid in range(len(");
 						this.Delegate.GenerateRef(res,pars,this);
@@ -926,7 +960,7 @@
 				}
 				else if(pars.Lang==TargetLang.PHP)
 				{
-					if((this.Delegate as IHasValueType).ValTyp.IsEvent)
+					if(dtyp.IsEvent)
 					{
 						res.Append("foreach(");
 						this.Delegate.GenerateRef(res,pars,this);
@@ -947,7 +981,7 @@
 				}
 				else if(pars.Lang==TargetLang.JS)
 				{
-					if((this.Delegate as IHasValueType).ValTyp.IsEvent)
+					if(dtyp.IsEvent)
 					{
 						res.Append("for(const eventitem of ");
 						this.Delegate.GenerateRef(res,pars,this);
